After the port dialog has been confirmed, the code that opened it cannot tell which ports the user added to the rack or took out of it. Let it read both sets from the dialog, so it can react to just those ports. What is saved to the rack must stay the same.

Today ApplyChanges takes the groups from m_mappingsList, casts them to AudioPort2 and passes the resulting list straight to m_data.SetAudioPorts. Nothing about the difference survives that call. PortsCommandHandler creates the dialog with only the rack, so if it wants to act on a removed port it has to copy the rack's list beforehand and compare it afterwards. The dialog already holds both sides at the moment of writing, which makes it the natural place to work out the answer.

I add two read-only properties, AddedPorts and RemovedPorts, filled in by ApplyChanges. A single changed flag would be smaller, but it would still leave the caller to find out which ports are involved. The properties are typed as IChannelCollection, the type the routing host methods already use for groups. The constructor keeps its signature, so the existing construction compiles as it is, and SetAudioPorts still receives the same list, cast in the same way.

Order matters here: the rack's current ports have to be copied before SetAudioPorts runs, otherwise both sides could be the same list. I compare by reference, because a renamed or otherwise edited port is still the same port and belongs in neither set. This relies on the panel handing back the objects it was given and not clones; that is probably so, but it still has to be checked against RoutingPanel, since clones would put every port in both sets. Until ApplyChanges has run, both properties are empty and never null, which is presumably also what a caller sees after a cancel.

Take a rack with ports A and B where the user deletes A and creates C. Under the present lines the rack ends up with B and C, and the caller learns nothing more from the dialog. Under the new lines the rack gets the same B and C, AddedPorts holds C and RemovedPorts holds A. If the user only swaps the order of A and B, both sets are empty although the rack's order changes, so they do not answer whether anything at all was changed. A test should pin down the delete-and-create case, the untouched case with two empty sets, and the empty state before ApplyChanges.

@@ -15,6 +15,11 @@
 {
     private Rack m_data;
     RoutingPanel m_mappingsList;
+
+    // Ports that the last ApplyChanges put into the rack and took out of it. Both are empty until
+    // then. Ports are matched by reference, so one that was only edited or moved is in neither.
+    public IReadOnlyList<IChannelCollection> AddedPorts { get; private set; } = new List<IChannelCollection>();
+    public IReadOnlyList<IChannelCollection> RemovedPorts { get; private set; } = new List<IChannelCollection>();
 
     // Constructor
     public FileItemsDialog(Rack data)
@@ -51,7 +56,14 @@
         base.ApplyChanges();
         // Each group is cast to AudioPort2, and the cast throws for any other type; CreateGroup
         // always produces AudioPort2.
-        m_data.SetAudioPorts(m_mappingsList.EnumerateGroups().Cast<AudioPort2>().ToList());
+        var ports = m_mappingsList.EnumerateGroups().Cast<AudioPort2>().ToList();
+
+        // Copy the rack's present ports before they are replaced, to compare against below.
+        var before = m_data.GetAudioPorts().ToList();
+        m_data.SetAudioPorts(ports);
+
+        AddedPorts = ports.Where(p => !before.Any(b => ReferenceEquals(b, p))).ToList();
+        RemovedPorts = before.Where(b => !ports.Any(p => ReferenceEquals(p, b))).ToList();
     }
 
     #region IRoutingHost
